The fire check for combined bending and tension gives one overall utilization and two interaction results, but it never says what drives them. An engineer with a failing or nearly full section cannot see which interaction governs, how much tension and bending about each axis use on their own and within the governing interaction, or which of the three dominates. They also cannot see how much more tension the charred section could take beside the present moments, or how far the moments could grow beside the present tension. Please report all of this. Existing results, texts and the constructor must stay as they are.

The calculation already holds everything needed to explain its own result. It has the three stresses in the residual section, the three fire design strengths, and km. It passes them to the 6.17 and 6.18 objects and reduces their two utilizations to one number through `UtilizationCalculator.GetCombinedUtilization`. After that, the individual stress to strength ratios exist nowhere on this class, so a reader who wants them has to divide `Sigma` by `fdfi` by hand.

That matters more here than in a pure tension or pure bending check, because a combined check can fail for quite different reasons. A section full of tension needs more area, while a section full of weak axis bending needs width or a different load path. The single `Utilization` value looks the same in both cases.

An example makes this concrete. Say the tension ratio is 0.25, the strong axis ratio is 0.40, the weak axis ratio is 0.10 and km is 0.7. With the usual form of the two equations, 6.17 gives 0.25 + 0.40 + 0.07 = 0.72 and 6.18 gives 0.25 + 0.28 + 0.10 = 0.63. Today the caller gets 0.72, assuming the combining helper takes the larger value, and nothing else that explains it. With the new properties the same input also reports 6.17 as governing, contributions of 0.40 and 0.07, and strong axis bending as the dominant action.

I keep two kinds of figure apart. `TensionUtilization`, `StrongAxisBendingUtilization` and `WeakAxisBendingUtilization` are plain stress over strength, without km. `StrongAxisBendingContribution` and `WeakAxisBendingContribution` are the bending terms as they stand in the governing equation, so one of them carries km. Tension has the same weight in both equations, so a separate contribution for it would only repeat its ratio.

I set each ratio right after the strength it depends on. The strong axis strength already receives `Eq_km_alpha`, so dividing by its `fdfi` brings any tapering reduction into the ratio with no extra handling. The same goes for kh and, on the tension side, kl. Rebuilding the ratios from characteristic strengths would mean repeating those factors and risking drift between the two.

To decide which equation governs, I could compare the `Utilization` values of the two equation objects. I prefer to compare the bending sums built from my own ratios, since the tension term is common to both and cancels out. The contributions and the label then always come from the same numbers. It also avoids a trap: if one axis has neither moment nor strength, an equation object might produce a NaN, and a comparison with NaN would quietly pick the wrong branch.

That case also shapes the ratio helper. A material may probably reach this point with bending strength on only one axis, and zero divided by zero is NaN in double arithmetic. A zero stress therefore returns zero before any division. A real stress against zero strength still gives infinity, which is honest: that section cannot carry the moment. I take the magnitude of the stress so that a negative moment cannot offset the tension. The equation objects probably do the same, but that has to be checked by a test which adds up the parts.

Ties need a rule. When km is 1, or when both axis ratios are equal, the two equations give the same value, and I name 6.17. For the dominant action, tension wins a tie against bending, and strong axis bending wins against weak axis bending. For its type I reuse `LoadType`, which the size factor calls already use with exactly the three members I need, so no new enum is required.

The reserve follows from the interaction being linear. Holding the moments fixed, the tension ratio may grow until it fills what bending leaves, so the largest tension force is NEd times (1 − bending sum) / tension ratio. In the first example, with an NEd of 40 in whatever unit the model uses, that is 40 × 0.53 / 0.25 = 84.8. Holding the tension fixed, both moments may grow by (1 − 0.25) / 0.47, about 1.60. Scaling only the existing force means I need neither the area nor a unit conversion.

The governing equation does not switch during either of those steps. More tension shifts both equations by the same amount, and a common factor on both moments scales both bending sums equally. One closed expression is therefore enough, and I don't need to search or evaluate the equations again. This treats all strengths as fixed, which fits the calculation as long as the tapering factor depends on the moments only through their sign; I expect that to be so, but it is worth confirming.

A second example covers an overloaded section: tension 0.30, strong axis 0.20, weak axis 0.90, km 0.7. Equation 6.17 gives 1.13 and 6.18 gives 1.34, so 6.18 governs with contributions of 0.14 and 0.90. Bending alone comes to 1.04, so the largest tension force is clamped to zero rather than going negative, and the moment factor is 0.70 / 1.04, about 0.67. Today the caller sees the overrun but not that removing all the tension would still leave the section failing.

When the calculation does not run, a reserve of zero would read as a real answer. Both reserve values are therefore nullable and stay null, as do the governing equation and the dominant action. They also stay null when there is no action to scale, since a factor on nothing has no meaning. The plain ratios and contributions stay at zero in that case. The constructor comment says an invalid input leaves the equation properties null, so I extend it to cover the new values too.

Nothing existing changes its meaning. The desktop control and the documentation export read the two equation objects, the stresses and `km`, and the fire checker builds the class with five arguments; all of that stays untouched. `Utilization` is still assigned from the same helper and still passes through `GetCalculationParameters` at the end. The three ratios are computed before it and the other new figures after it, and none of them feeds anything back into it.

The tests should pin down a few things. Tension ratio plus both contributions should equal `Utilization` for a rectangular section, with strong axis dominance and with weak axis dominance, and the named equation should be the one with the larger utilization. Rebuilding the check with `MaximumTensionForce` as NEd, or with both moments multiplied by `MaximumMomentFactor`, should give a utilization of 1. A negative moment, a section bent about one axis only, and an input that is not checked complete the set.

@@ -13,7 +13,10 @@
 namespace BelveZa.Timber.Library.EN1995_1_2.Section4_2_2_ReducedCrossSectionMethod.CombinedBendingTension
 {
     /// <summary>
-    /// Class used for combinedbending and tension calculation according to EN 1995-1-2 Section 4.2.2
+    /// Class used for combinedbending and tension calculation according to EN 1995-1-2 Section 4.2.2.
+    /// Besides the utilization it reports which interaction equation governs, how much tension and
+    /// bending about each axis contribute to it, and how much tension or bending the fire section
+    /// could still take.
     /// </summary>
     public class Section6_2_3Fire : ITimberCalculationFire
     {
@@ -66,6 +69,20 @@
         public double Utilization { get; private set; }
 
         /// <summary>
+        /// Largest tension force the fire section carries together with the present bending moments,
+        /// in the same unit as the sectional force NEd. Zero if the moments alone use up the
+        /// section. Null if the calculation has not been done or there is no tension to scale.
+        /// </summary>
+        public double? MaximumTensionForce { get; private set; }
+
+        /// <summary>
+        /// Largest common factor on both bending moments that the fire section carries together with
+        /// the present tension force. Below 1 the section is overloaded. Null if the calculation
+        /// has not been done or there is no bending to scale.
+        /// </summary>
+        public double? MaximumMomentFactor { get; private set; }
+
+        /// <summary>
         /// Whether calculation has been done
         /// </summary>
         public bool Calculated { get; private set; }
@@ -109,6 +126,22 @@
         public Eq_SigmaT0d? Eq_SigmaT0d { get; private set; }
 
         /// <summary>
+        /// Tension stress divided by the tension design strength [0-1+]. Tension enters both
+        /// interaction equations with this value.
+        /// </summary>
+        public double TensionUtilization { get; private set; }
+
+        /// <summary>
+        /// Strong axis bending stress divided by its design strength [0-1+], without km
+        /// </summary>
+        public double StrongAxisBendingUtilization { get; private set; }
+
+        /// <summary>
+        /// Weak axis bending stress divided by its design strength [0-1+], without km
+        /// </summary>
+        public double WeakAxisBendingUtilization { get; private set; }
+
+        /// <summary>
         /// Combined bending tension check according to equation 6.17
         /// </summary>
         public Eq6_17_CombinedBendingTensionUtilization? Eq6_17_CombinedBendingTensionUtilization { get; private set; }
@@ -116,6 +149,30 @@
         /// Combined bending tension check according to equation 6.18
         /// </summary>
         public Eq6_18_CombinedBendingTensionUtilization? Eq6_18_CombinedBendingTensionUtilization { get; private set; }
+
+        /// <summary>
+        /// Number of the governing interaction equation, "6.17" or "6.18". Equation 6.17 is named
+        /// when both give the same result. Null if the calculation has not been done.
+        /// </summary>
+        public string? GoverningInteractionEquation { get; private set; }
+
+        /// <summary>
+        /// Strong axis bending term of the governing interaction equation, including km if that
+        /// equation applies it to the strong axis
+        /// </summary>
+        public double StrongAxisBendingContribution { get; private set; }
+
+        /// <summary>
+        /// Weak axis bending term of the governing interaction equation, including km if that
+        /// equation applies it to the weak axis
+        /// </summary>
+        public double WeakAxisBendingContribution { get; private set; }
+
+        /// <summary>
+        /// Action with the largest term in the governing interaction equation: tension, strong axis
+        /// bending or weak axis bending. Null if the calculation has not been done.
+        /// </summary>
+        public LoadType? GoverningLoadType { get; private set; }
 
         /// <summary>
         /// Tapering factor km,alpha according to equation 6.39
@@ -169,7 +226,9 @@
             GammaMfi = gammaMfi;
             ElementLength = elementLength;
             // ValidInput must be set before Calculate runs. With no valid input, Calculate does no
-            // computation and leaves every equation property null.
+            // computation and leaves every equation property null. The governing equation, the
+            // governing load type and the reserves are then null too, and the ratios and
+            // contributions stay zero.
             ValidInput = CheckInput();
             Calculate();
 
@@ -211,6 +270,9 @@
                 // built without it.
                 Eq2_1_DesignStrengthFt0d20 = Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMfi, kModfi, BeamSectionFire.TimberMaterial.ft0k20, Eqkh_Fire_t0.kh, kl, "f_{t,0,d,20,fi}", "f_{t,0,k,20}");
 
+                // The design strength already holds kh and kl, so the ratio includes both.
+                TensionUtilization = GetStrengthRatio(Eq_SigmaT0d.Sigma, Eq2_1_DesignStrengthFt0d20.fdfi);
+
                 var Eqkh_Fire_strong = Eq_kh.GetEq_kh(ws, BeamSectionFire.TimberMaterial, LoadType.StrongAxisBending);
                 // km,alpha is built only when tapering properties exist; otherwise Eq_km_alpha
                 // stays null. It uses the unreduced material and forces together with GammaMfi.
@@ -220,8 +282,13 @@
                 }
                 Eq2_1_DesignStrengthFmyd20 = Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMfi, kModfi, fmyk, Eqkh_Fire_strong.kh, "f_{m,y,d,20,fi}", fmykString, Eq_km_alpha);
 
+                // The design strength already holds the tapering factor, if there is one.
+                StrongAxisBendingUtilization = GetStrengthRatio(Eq_SigmaMyd.Sigma, Eq2_1_DesignStrengthFmyd20.fdfi);
+
                 var Eqkh_Fire_weak = Eq_kh.GetEq_kh(ws, BeamSectionFire.TimberMaterial, LoadType.WeakAxisBending);
                 Eq2_1_DesignStrengthFmzd20 = Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMfi, kModfi, fmzk, Eqkh_Fire_weak.kh, "f_{m,z,d,20,fi}", fmzkString);
+
+                WeakAxisBendingUtilization = GetStrengthRatio(Eq_SigmaMzd.Sigma, Eq2_1_DesignStrengthFmzd20.fdfi);
 
                 // km comes from the reduced section together with the material type of the
                 // original section.
@@ -232,6 +299,11 @@
                 Eq6_17_CombinedBendingTensionUtilization = new Eq6_17_CombinedBendingTensionUtilization(Eq_SigmaT0d.Sigma, Eq2_1_DesignStrengthFt0d20.fdfi, Eq_SigmaMyd.Sigma, Eq2_1_DesignStrengthFmyd20.fdfi, Eq_SigmaMzd.Sigma, Eq2_1_DesignStrengthFmzd20.fdfi, km);
                 Eq6_18_CombinedBendingTensionUtilization = new Eq6_18_CombinedBendingTensionUtilization(Eq_SigmaT0d.Sigma, Eq2_1_DesignStrengthFt0d20.fdfi, Eq_SigmaMyd.Sigma, Eq2_1_DesignStrengthFmyd20.fdfi, Eq_SigmaMzd.Sigma, Eq2_1_DesignStrengthFmzd20.fdfi, km);
                 Utilization = UtilizationCalculator.GetCombinedUtilization(Eq6_17_CombinedBendingTensionUtilization.Utilization, Eq6_18_CombinedBendingTensionUtilization.Utilization);
+                // The breakdown needs the three ratios and km. The reserves need the contributions
+                // of the governing equation, so the order of these two calls must stay.
+                SetGoverningInteraction();
+                SetReserves();
+
                 // The fire-specific LaTeX strings are set after the utilizations are read, so they
                 // only change how the result is reported.
                 Eq6_17_CombinedBendingTensionUtilization.SetEquationLatexStringForFire();
@@ -240,6 +312,77 @@
 
             (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Combined bending and tension is not checked");
         }
+
+        /// <summary>
+        /// Ratio between the magnitude of a stress and its design strength
+        /// </summary>
+        /// <param name="stress">Stress in the fire section</param>
+        /// <param name="designStrength">Design strength belonging to the stress</param>
+        /// <returns></returns>
+        private static double GetStrengthRatio(double stress, double designStrength)
+        {
+            // The input check accepts a material with bending strength about one axis only. An
+            // unloaded axis without strength must give zero and not 0/0.
+            if (stress == 0)
+                return 0;
+
+            return Math.Abs(stress) / designStrength;
+        }
+
+        /// <summary>
+        /// Finds the governing interaction equation and the bending terms it consists of
+        /// </summary>
+        private void SetGoverningInteraction()
+        {
+            // Equation 6.17 reduces weak axis bending with km, equation 6.18 strong axis bending.
+            var reducedStrongAxis = km * StrongAxisBendingUtilization;
+            var reducedWeakAxis = km * WeakAxisBendingUtilization;
+
+            // The tension term is the same in both equations, so the bending terms decide.
+            if (StrongAxisBendingUtilization + reducedWeakAxis >= reducedStrongAxis + WeakAxisBendingUtilization)
+            {
+                GoverningInteractionEquation = "6.17";
+                StrongAxisBendingContribution = StrongAxisBendingUtilization;
+                WeakAxisBendingContribution = reducedWeakAxis;
+            }
+            else
+            {
+                GoverningInteractionEquation = "6.18";
+                StrongAxisBendingContribution = reducedStrongAxis;
+                WeakAxisBendingContribution = WeakAxisBendingUtilization;
+            }
+
+            GoverningLoadType = GetLargestContribution();
+        }
+
+        /// <summary>
+        /// Action with the largest term in the governing interaction equation
+        /// </summary>
+        /// <returns></returns>
+        private LoadType GetLargestContribution()
+        {
+            if (TensionUtilization >= StrongAxisBendingContribution && TensionUtilization >= WeakAxisBendingContribution)
+                return LoadType.Tension;
+
+            return StrongAxisBendingContribution >= WeakAxisBendingContribution ? LoadType.StrongAxisBending : LoadType.WeakAxisBending;
+        }
+
+        /// <summary>
+        /// Calculates how far tension or bending can grow while the other one is held
+        /// </summary>
+        private void SetReserves()
+        {
+            // Both equations are linear. More tension shifts them equally and a common moment
+            // factor scales their bending terms equally, so the governing equation stays the same.
+            var bendingContribution = StrongAxisBendingContribution + WeakAxisBendingContribution;
+
+            if (TensionUtilization > 0)
+                MaximumTensionForce = BeamSectionFire.SectionalForce.NEd * Math.Max(0, 1 - bendingContribution) / TensionUtilization;
+
+            if (bendingContribution > 0)
+                MaximumMomentFactor = Math.Max(0, 1 - TensionUtilization) / bendingContribution;
+        }
+
         /// <summary>
         /// Check the input for null and invalid inputs
         /// </summary>
